The AddressLga list that filters on Notes and sorts by a column number can only be sorted ascending. A screen that wants the highest values of a column first has to turn the rows round itself after loading them. Let callers ask for descending order on that list, while existing calls keep their ascending order and the page and filters select the same rows as before.

The overload taking Name, Notes, OrderBy, CurrentPage and RowsPerPage wraps the ALL text as a derived table named A1, filters it on Notes, and finishes with ORDER BY followed by the OrderBy number. Nothing comes after that number, so SQL Server applies its default direction, which is ascending. OrderBy is an int, so a caller has no way to express a direction through it, and none of the other arguments influences the sort clause either.

I want the direction to be a separate yes or no value. The tempting shortcut is to let a negative OrderBy mean descending, but that gives a hidden second meaning to a number that is documented as a column ordinal, and a mistaken -2 would quietly become a valid sort. An optional parameter on the present method would read well, but it changes the signature that already compiled callers bind to. So I add an overload with a trailing bool Descending and let the five-argument form call it with false. The query text then lives in one place, and the two forms cannot drift apart.

Take Notes "a" and OrderBy 2. Today the text after the ALL part is ") A1 WHERE Notes like '%a%' ORDER BY 2", and the five-argument call still produces exactly that, because with false nothing is appended to the ordinal. With Descending true the same arguments end in "ORDER BY 2 DESC". With a null Notes and OrderBy 1 the pattern remains '%%' in both directions, and the descending form ends in "ORDER BY 1 DESC". The handling of Notes and the arguments given to ALL are the same in either case.

One limit deserves a comment in the code. The ORDER BY stands outside the derived table, while the page number and size go into ALL. The direction therefore arranges the rows that ALL has already picked and does not decide which rows those are. Asking for page 1 in descending order probably gives the same rows as page 1 ascending, in reverse apart from ties, and not the last rows of the whole table. Changing that would mean changing ALL, which is a larger matter and would affect its other users. Ties on the sorted column have no defined order today, and I leave that alone.

The comment about the ordinal has to mention the new keyword, and the summary at the top of the file should say that this sort works in both directions. A test should pin down that the five-argument call and the new one with false return the same rows in the same order, and that true returns the same set with the sorted column falling. It should use distinct values in that column, so that ties cannot blur the result, and include one case with a null Notes.

@@ -1,6 +1,7 @@
 /*
  * Loads AddressLga rows through several query overloads, and creates or updates AddressWard rows
- * by building SQL fragments as strings. GetOriginal reloads an AddressLga by EntryID and rejects
+ * by building SQL fragments as strings. The AddressLga overloads that sort by a column ordinal
+ * can do so ascending or descending. GetOriginal reloads an AddressLga by EntryID and rejects
  * it if its SysRowVersion differs from the caller's copy. When the editor is not the creator, it
  * also runs a chain of config, user and database-function checks before it returns the stored
  * record. The AddressWard create method builds a column list, a value list, an assignment list and
@@ -146,12 +147,26 @@
 
         public static async Task<List<AddressLga>> AddressLga(string Name, string Notes, int OrderBy, int CurrentPage, int RowsPerPage)
         {
-            List<AddressLga> retVal;
+            // A call that names no direction gets ascending order.
+            return await CRUD.AddressLga(Name, Notes, OrderBy, CurrentPage, RowsPerPage, false);
+
+        }
+
+        /// <summary>
+        /// Same list with a choice of sort direction. The direction only arranges the rows that ALL
+        /// selects for the page; it does not change which rows those are.
+        /// </summary>
+        public static async Task<List<AddressLga>> AddressLga(string Name, string Notes, int OrderBy, int CurrentPage, int RowsPerPage, bool Descending)
+        {
+            List<AddressLga> retVal;
+            // OrderBy is emitted as a column ordinal, so 2 gives ORDER BY 2, or ORDER BY 2 DESC
+            // when Descending is set.
+            string orderStr = OrderBy.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (Descending) orderStr += " DESC";
             // ") A1 WHERE" is appended after the ALL text, which makes that text the inner part of
-            // a derived table aliased A1. Notes has its single quotes doubled, and OrderBy is
-            // emitted as a column ordinal, so 2 gives ORDER BY 2. A null Notes leaves the pattern
-            // '%%', which matches any non-null Notes.
-            SqlDataReader dr = await V(ErpWeb.Services.Models.AddressLga.ALL(Name, CurrentPage, RowsPerPage) + ") A1 WHERE Notes like '%" + Notes?.Replace("'", "''") + "%' ORDER BY " + OrderBy.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // a derived table aliased A1. Notes has its single quotes doubled. A null Notes leaves
+            // the pattern '%%', which matches any non-null Notes.
+            SqlDataReader dr = await V(ErpWeb.Services.Models.AddressLga.ALL(Name, CurrentPage, RowsPerPage) + ") A1 WHERE Notes like '%" + Notes?.Replace("'", "''") + "%' ORDER BY " + orderStr);
             retVal = DTO.AddressLga(dr);
             return retVal;
 
